Brain effects can put the smart watch on a hand, but they have no say in which one. When both hands are active the left always wins, and a watch already worn on one wrist can never be sent to the other. A scene that needs the watch on the right wrist, or that wants to respect a left-handed player, cannot ask for it.

Let an effect say which hand it favours, and move the watch over from the other wrist when the favoured hand is active. Existing attach effects must behave as they do today.

The attach effect takes nothing but the requesting effect, so the choice of hand is made entirely inside the module. Once at least one attach point is active, the coroutine works out which point is left and which is right, then tries the left first and uses the right only if the left is inactive. That order is written into the final condition, and nothing passed in can change it.

The second limit sits earlier. A watch on a stand is detached first, and only a watch with no current attachment goes on to the coroutine. A watch on the left wrist therefore never reaches the hand selection at all, even when the right hand is active. Making the final condition configurable would help a free watch or one on a stand, but it would leave a worn watch where it is, so both spots need attention.

The public surface matters here. Effects very likely bind to these methods by name, so I want AttachSmartWatchToHand to keep its signature and its left-first result. An overload with the same name, or an optional parameter on it, could make such a binding ambiguous or break it. A separately named method, AttachSmartWatchToPreferredHand, avoids that question.

For the argument I choose a bool, preferRightHand, instead of a Handedness value. TemporarilyBlockCalls already takes an effect plus a bool, so that shape is known to be acceptable for a brain method. Whether the effect tooling can supply an enum from the input code would have to be checked, and I gain little from it: there are two hands, and a third enum value would need a meaning of its own.

Both public methods share the same path. Detaching from the stand becomes a small private step, and sending a free watch to a hand becomes another, which carries the preference through to the coroutine. AttachSmartWatchToHand passes false, meaning left is favoured, and so reduces to the same checks in the same order as now. The new method adds exactly one step between the two: giving up the other wrist.

The left and right decision itself has a rule I want to keep intact. The present code treats the first point as left if Hands[0].Handedness equals Handedness.Left, and otherwise takes the second point as left. I move that into OrderHandPoints, which returns a favoured point and an other point. The first point is the favoured one precisely when firstIsLeft differs from preferRightHand. With Hands[0] left and no preference for right, that is true against false, so the first is favoured; with right preferred, it is true against true, so the second is.

Take a free watch, Hands[0] being the left hand and both attach points active. Today leftHand is the first point, it is active, and ReattachWatch receives it; no caller can get another answer. Under the new lines AttachSmartWatchToHand still gives the first point. AttachSmartWatchToPreferredHand with true orders the second point as favoured, finds it active and passes that one to ReattachWatch.

Now take the same hands with the watch already on the left wrist. Today the attachment is not null, so no coroutine starts and the watch does not move. With the new method and true, CanMoveToPreferredHand sees that the right point is active and that the watch sits on the left one, so the watch is detached and then counts as free. The coroutine finds an active point on its first check, so it never yields, and the reattachment happens within the same call. The player should not see a frame with a loose watch.

I am deliberately strict about when a wrist is given up. If the favoured hand is inactive, taking the watch off the other wrist would be pointless: the coroutine would find the other point active and put it straight back, or leave the watch hanging if neither were active. So the favoured point has to be active at that moment. If it is not, the watch stays and the effect completes without moving it.

The other half of that condition is that the watch must really be on the other hand's point. Anything else that holds it, apart from a stand, is left alone, and a watch already on the favoured hand is not taken off and put on again. I compare the gameObject of the current attachment with that of the other point, which asks about the place in the scene and does not depend on the exact type of the attachment property.

The preference is a preference, not a demand. If a free watch is sent while no hand is active, the coroutine still ends as soon as either point becomes active, and the favoured hand wins only if it is active in that frame. Waiting for the favoured hand alone is the obvious alternative, but the comment above the coroutine start already warns that an effect never completes if no hand appears. A player using a single controller would then hit that same stall simply because the effect favoured the other side.

I also keep the moment at which handedness is read for the free case. It is read after the wait today, which probably matters if controllers settle their roles late, and OrderHandPoints is called at that same point in the coroutine. The move check has to read it earlier, when the request arrives, but it only does so for a watch that is attached, so a free watch does not pay for a second lookup of the hands. The plain attach effect never runs that check.

Several comments describe behaviour that shifts. The header names one method as the one that can defer completion, and there will be two. The remark that the coroutine decides which point is left has to refer to OrderHandPoints, and the note that the left hand wins must speak of the favoured hand instead. The summary on AttachSmartWatchToHand should also state its left-first rule, since an author now has two effects to choose between.

The existing tests add this module to a root object as a component, and that keeps working because no setup is added. New tests should pin the plain effect to the left hand with both active, the new one to either hand for both values of the bool, and the fallback when only the other hand is active. They should repeat this with Hands[0] as the right hand, since that is where an inverted comparison would show. For a worn watch they should cover the move to an active favoured hand, staying put when it is inactive, and completing the effect exactly once in each case.

@@ -2,8 +2,10 @@
  * Brain effects drive the smart watch through these methods: setting and clearing call data,
  * ringing, queuing clips, blocking calls and attaching it to a hand. Each forwards to the
  * SmartWatchController on the same GameObject, found in Awake, so that component must be present
- * before any effect runs. Most complete the effect at once; AttachSmartWatchToHand can defer
- * completion to a coroutine that waits for a hand attach point to become active.
+ * before any effect runs. Most complete the effect at once; AttachSmartWatchToHand and
+ * AttachSmartWatchToPreferredHand can defer completion to a coroutine that waits for a hand
+ * attach point to become active. The first favours the left hand; the second lets the effect say
+ * which hand to favour and can also move the watch over from the other wrist.
  */
 using System.Collections;
 using LanlaLin;
@@ -67,27 +69,58 @@
     }
 
 	/// <summary>
-	/// Attach the smart watch to a hand.
+	/// Attach the smart watch to a hand. The left hand is favoured when both are active, and a
+	/// watch already on a wrist stays there.
 	/// </summary>
     public void AttachSmartWatchToHand(BrainEffectInstance requestingEffect)
     {
-        // A watch resting on a stand is detached first, so the check below treats it as free and
-        // moves it to a hand.
+        DetachFromStand();
+        AttachIfFree(requestingEffect, false);
+    }
+
+	/// <summary>
+	/// Attach the smart watch to a hand, favouring the right one if preferRightHand is true and the
+	/// left one otherwise. A watch on the other wrist is moved over if the favoured hand is active.
+	/// </summary>
+    public void AttachSmartWatchToPreferredHand(BrainEffectInstance requestingEffect, bool preferRightHand)
+    {
+        DetachFromStand();
+
+        // Once detached from the other wrist the watch counts as free and goes to the favoured hand.
+        if (CanMoveToPreferredHand(preferRightHand))
+        {
+            _smartWatch.Attachable.Detach(false, false);
+        }
+
+        AttachIfFree(requestingEffect, preferRightHand);
+    }
+
+	/// <summary>
+	/// Detach a watch resting on a stand, so that AttachIfFree treats it as free.
+	/// </summary>
+    private void DetachFromStand()
+    {
         if (_smartWatch.Attachable.CurrentlyAttachedTo != null && _smartWatch.Attachable.CurrentlyAttachedTo.GetComponentInParent<SmartWatchStandController>() != null)
         {
             _smartWatch.Attachable.Detach(false, false);
         }
-
+    }
+
+	/// <summary>
+	/// Send the smart watch to a hand unless it is still attached to something.
+	/// </summary>
+    private void AttachIfFree(BrainEffectInstance requestingEffect, bool preferRightHand)
+    {
         if (_smartWatch.Attachable.CurrentlyAttachedTo == null)
         {
-            // Point one comes from Hands[0] and point two from Hands[1]; the coroutine decides
+            // Point one comes from Hands[0] and point two from Hands[1]; OrderHandPoints decides
             // which is left from Hands[0].Handedness.
             AttachablePoint rightHandPoint = LanlaLinStorage.Instance.MasterHMDAndInputController.Hands[0].GetComponent<SmartWatchAttachPointPointer>().AttachPoint;
             AttachablePoint leftHandPoint = LanlaLinStorage.Instance.MasterHMDAndInputController.Hands[1].GetComponent<SmartWatchAttachPointPointer>().AttachPoint;
 
             // The effect completes inside the coroutine, not here; if no hand attach point ever
             // becomes active it never completes.
-            StartCoroutine(WaitForHandEnabledAndAttach(requestingEffect, rightHandPoint, leftHandPoint));
+            StartCoroutine(WaitForHandEnabledAndAttach(requestingEffect, rightHandPoint, leftHandPoint, preferRightHand));
         }
         else
         {
@@ -98,8 +131,9 @@
 
 	/// <summary>
 	/// Coroutine to wait for either hand to be enabled and attach the smart watch to it.
-	/// </summary>
-    private IEnumerator WaitForHandEnabledAndAttach(BrainEffectInstance requestingEffect, AttachablePoint first, AttachablePoint second)
+	/// If both are enabled by then, preferRightHand says which one gets the watch.
+	/// </summary>
+    private IEnumerator WaitForHandEnabledAndAttach(BrainEffectInstance requestingEffect, AttachablePoint first, AttachablePoint second, bool preferRightHand)
     {
         // Polls once per frame while neither attach point is active in the hierarchy.
         while (first.gameObject.activeInHierarchy == false && second.gameObject.activeInHierarchy == false)
@@ -107,31 +141,61 @@
             yield return null;
         }
 
-        AttachablePoint leftHand;
-        AttachablePoint rightHand;
-
-        if (LanlaLinStorage.Instance.MasterHMDAndInputController.Hands[0].Handedness == Handedness.Left)
-        {
-            leftHand = first;
-            rightHand = second;
+        AttachablePoint preferredHand;
+        AttachablePoint otherHand;
+        OrderHandPoints(first, second, preferRightHand, out preferredHand, out otherHand);
+
+        // The favoured hand wins when both are active; the other is used only if it is inactive.
+        if (preferredHand.gameObject.activeInHierarchy)
+        {
+            _smartWatch.ReattachWatch(preferredHand);
         }
         else
         {
-            leftHand = second;
-            rightHand = first;
-        }
-
-        // The left hand wins when both are active; the right is used only if the left is inactive.
-        if (leftHand.gameObject.activeInHierarchy)
-        {
-            _smartWatch.ReattachWatch(leftHand);
+            _smartWatch.ReattachWatch(otherHand);
+        }
+
+        Complete(requestingEffect);
+    }
+
+	/// <summary>
+	/// True if the smart watch is on the hand that is not favoured and the favoured hand is active.
+	/// </summary>
+    private bool CanMoveToPreferredHand(bool preferRightHand)
+    {
+        if (_smartWatch.Attachable.CurrentlyAttachedTo == null)
+        {
+            return false;
+        }
+
+        AttachablePoint first = LanlaLinStorage.Instance.MasterHMDAndInputController.Hands[0].GetComponent<SmartWatchAttachPointPointer>().AttachPoint;
+        AttachablePoint second = LanlaLinStorage.Instance.MasterHMDAndInputController.Hands[1].GetComponent<SmartWatchAttachPointPointer>().AttachPoint;
+
+        AttachablePoint preferredHand;
+        AttachablePoint otherHand;
+        OrderHandPoints(first, second, preferRightHand, out preferredHand, out otherHand);
+
+        return preferredHand.gameObject.activeInHierarchy && _smartWatch.Attachable.CurrentlyAttachedTo.gameObject == otherHand.gameObject;
+    }
+
+	/// <summary>
+	/// Sort the attach points of Hands[0] (first) and Hands[1] (second) into favoured and other.
+	/// </summary>
+    private void OrderHandPoints(AttachablePoint first, AttachablePoint second, bool preferRightHand, out AttachablePoint preferredHand, out AttachablePoint otherHand)
+    {
+        // If Hands[0] is not the left hand, Hands[1] is taken to be.
+        bool firstIsLeft = LanlaLinStorage.Instance.MasterHMDAndInputController.Hands[0].Handedness == Handedness.Left;
+
+        if (firstIsLeft != preferRightHand)
+        {
+            preferredHand = first;
+            otherHand = second;
         }
         else
         {
-            _smartWatch.ReattachWatch(rightHand);
-        }
-
-        Complete(requestingEffect);
+            preferredHand = second;
+            otherHand = first;
+        }
     }
 
     public void TemporarilyBlockCalls(BrainEffectInstance requestingEffect, bool state)
